Writing a node out of a package gives the caller no sign of life until the whole node has been copied. For a large file, a window or console tool extracting it looks frozen and cannot show how far it has come. Callers should be able to ask for progress while a node is being written: how many bytes have gone out so far, and the expected size where the package records one. An empty file should be reported as well. Existing callers that write a node without asking for progress must keep getting exactly what they get today.

WriteNodeTo opens the default stream of the node and hands it to CopyTo with a buffer of 4096 bytes. That one call does not return until the last byte has been written, and it offers no hook in between. The caller therefore knows two moments only, before and after. For a small file that is enough, but for a large one there is nothing to drive a progress bar with.

The data for a useful report is already within reach. The reader has GetNodeDefaultStreamLengthUncompressed, which gives a nullable length for a node's default stream. I want to pass that value along with the running byte count, so the caller need not look it up separately. Where it is null, probably because the length was never recorded, I pass the null on rather than inventing a figure. The caller can then show a plain byte count instead of a percentage.

One alternative is to let callers do this themselves: call OpenNodeStream and write their own loop. That works today, but every caller would repeat the loop, the disposal and the length lookup. Another is to wrap the target stream in one that counts writes, which is more code for the same result. A third overload parameter on WriteNodeTo, an Action taking a long and a nullable long, is the smallest thing that reads naturally next to the present method.

The two-argument WriteNodeTo stays and forwards with a null callback. With null, the new overload still goes through CopyTo with the same 4096, now held in a constant so that both paths share one chunk size. I keep that branch on purpose instead of sending everything through my own loop, because CopyTo does its own argument checks and I don't want existing callers to see different exceptions. The code that opens packages constructs the reader directly and verifies it straight afterwards, and neither step is affected.

With a callback, the loop reports once before any data moves and then after each chunk that has been written. Take a node of 10000 bytes with its length recorded. Today the target receives 10000 bytes and the caller hears nothing on the way. With a callback the target receives the same bytes, and if each read fills the buffer the reports are 0, 4096, 8192 and 10000, each with 10000 as the total. An empty node with a recorded length of 0 gives a single report of 0 out of 0, which is why the first report sits ahead of the loop.

Reads may return less than a full buffer, particularly from a stream that unpacks as it goes, so I add up what was actually read and never assume 4096. The count is also not clamped to the recorded length: if the two disagree, the caller sees the real number of bytes. A null target on the progress path throws ArgumentNullException after the node has been opened, so an unknown node still fails first. If the callback itself throws, the exception passes through, the using block closes the node stream, and the target keeps what was already written. That gives callers a crude way to stop a copy.

The callback runs on the calling thread, between chunks. The header comment says that all stream opens go through the one stream passed in, so a callback that opens another node could well move the position underneath the running copy. I state that restriction in a comment at the overload and mention the reports in the header. A callback per chunk can also mean many calls for a big file; I leave thinning them out to the caller, who knows how often the display needs refreshing.

The class implements IContainerReader, and I leave that interface alone, so the overload is at first available only through the class; whether the interface should follow has to be checked against its other implementers. Tests should pin the report sequence for a node longer than one chunk, the single report for an empty node, a null total where no length is recorded, and identical output bytes with and without a callback.

@@ -4,7 +4,8 @@
  * the label, file count and total size up front. Node lookups and stream opens all go through the
  * same parsed container and the stream passed in, so that stream must stay open and readable while
  * the reader is used. Integrity is checked only when VerifyIntegrity is called, and
- * IntegrityVerified records a passed check.
+ * IntegrityVerified records a passed check. WriteNodeTo can report its progress, and those reports
+ * are made on the calling thread between two chunks.
  */
 using Obrabex.Common.Crypto;
 using Obrabex.Sdx.ClientServer.CommonData;
@@ -21,6 +22,10 @@
 {
     public class ContainerReader : IContainerReader
     {
+        // Chunk size in bytes for copying a node, and so also the most that lies between two
+        // progress reports.
+        private const int CopyBufferSize = 4096;
+
         IContainer _container;
         readonly Stream _containerStream;
         readonly MediaAccessInfo _accessInfo;
@@ -82,11 +87,22 @@
 
         public void WriteNodeTo(uint nodeId, Stream stream)
         {
+            WriteNodeTo(nodeId, stream, null);
+        }
+
+        // The progress callback receives the bytes written so far and the recorded length of the
+        // node, which is null when unknown. It must not open or read other nodes, because they
+        // share the container stream with the running copy.
+        public void WriteNodeTo(uint nodeId, Stream stream, Action<long, long?> progress)
+        {
             using (Stream nodeStream = OpenNodeStream(nodeId, null))
             {
-                // Copies the node's default (unnamed) stream in 4096-byte chunks, without
+                // Copies the node's default (unnamed) stream in chunks of CopyBufferSize, without
                 // rewinding or closing the target stream.
-                nodeStream.CopyTo(stream, 4096);
+                if (progress == null)
+                    nodeStream.CopyTo(stream, CopyBufferSize);
+                else
+                    copyWithProgress(nodeStream, stream, GetNodeDefaultStreamLengthUncompressed(nodeId), progress);
             }
         }
 
@@ -172,6 +188,25 @@
             FileCount = fileCount;
             TotalSize = totalSize;
            
+        }
+
+        private static void copyWithProgress(Stream nodeStream, Stream stream, long? totalBytes, Action<long, long?> progress)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            byte[] buffer = new byte[CopyBufferSize];
+            long writtenBytes = 0;
+            int readBytes;
+
+            // The first report comes before any data, so that an empty file is reported too.
+            progress(writtenBytes, totalBytes);
+
+            while ((readBytes = nodeStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, readBytes);
+                writtenBytes += readBytes;
+                progress(writtenBytes, totalBytes);
+            }
         }
 
         private string getTemporaryDirectory()
